When a server drops out during a log search, the search is cancelled and a general disconnect is reported, but nothing says which server caused it. With several servers checked, the operator has to guess which one to uncheck or reconnect before trying again. The log search view model should let the view show which servers interrupted the search, in the order they were lost and each only once. This should cover connection or access changes as well as removal from the list. The information should be gone when the next search begins. Cancelling and reporting should stay as they are.

There are two places where a server can bring a running log search to an end. ConnectionChanged checks the server's marker against _activeSearchServers, starts CancelReceivingAsync and calls Reporter.ReportServerDisconnected. OnCollectionChanged calls CancelSearch for each removed server that is checked and not connected. Both know exactly which server is responsible, and both throw that knowledge away: the report call takes no argument, and CancelSearch takes none either.

The cause is simply that the view model has no place to keep the answer. I want a bindable property on it, written in the file's own Catel style with a RegisterProperty field, holding the markers of the servers that interrupted the search. Markers are already what the snapshot is made of, so they are the natural identity to publish, and the view can probably turn them into names the way it does elsewhere.

The alternative the code itself suggests is to pass the server to Reporter. That would alter a reporting call whose other users I would have to check, and a message is gone once dismissed. State on the view model stays available for as long as the cancelled results are on screen. I also considered keeping the search going on the remaining servers, but whether the stream survives the loss of one source still has to be checked, and it would change behaviour that people rely on today. Recording the cause leaves the cancellation alone.

A single marker is not enough. CancelReceivingAsync is not awaited, so IsSearchingAtMoment may still be true when a second server drops, and that one matters to the operator too. So the property is a list in order of loss. I expose it as IReadOnlyList and assign a fresh list each time a server is added, because mutating the same instance in place would raise no property change and a binding would show stale content. The setter is private, since only this class decides what counts.

Take a search over servers A and B where B loses its connection. Under the present lines ConnectionChanged finds B in the snapshot, cancels and reports, and nothing on the view model mentions B. Under the new lines InterruptedServers becomes a list holding B before the cancel starts, and the same cancel and report follow. If A then drops while the search is still winding down, the list becomes B, A. If B raises a further event in that window, for instance an access change after the connection change, the list stays as it is, because a marker already present is not added again.

Removal needs a little more care. CancelSearch may well clear IsSearchingAtMoment straight away, so reading the flag inside the loop could record the first of two removed servers and miss the second. I read it once before the loop. With A and B both checked, disconnected and removed together during a search, both end up in the list, and CancelSearch is still called for each as it is now. When no search is running, the same removal still calls CancelSearch but records nothing, as there was no search to interrupt.

I do not require a removed server to be in the snapshot. The present condition for cancelling on removal looks only at IsChecked and IsConnected, so a server that was already offline when the search began can still end it. Leaving that one out would give a cancelled search with an empty list, which is exactly the puzzle I am trying to remove. In ConnectionChanged the snapshot test stays as it is, and the recording sits inside it.

The order of recording and cancelling matters in both places. The marker goes in first, so anything that reacts to the end of the search already finds the cause there. For the reset, BeforeSearch is the right moment: it already retakes the snapshot for the new search, so the two pieces of per-search state are renewed together. The constructor assigns an empty list as well, so a binding made before the first search, or a first call to the recording helper, never meets null.

One thing to check is threading. The helper reads the current list and assigns a longer one, which is safe if the provider raises its events one at a time, as it probably does. If two could arrive at once, an entry might be lost, though the cancellation itself would not be affected.

Tests should pin down that the list is empty after construction, that a connection or access change of a snapshot server during a search adds its marker once, and that a server outside the snapshot adds nothing through that route. They should also cover two servers removed together, a removal with no search running, and the list being empty again once BeforeSearch has run. Each interrupting case should still assert the cancel, and the connection case the disconnect report too.

@@ -27,6 +27,8 @@
             : base(inputDataProvider, new LogEventsCollection(), viewModelFactory)
         {
             ArchiveEventsStreamFactory = archiveEventsStreamFactory ?? throw new ArgumentNullException(nameof(archiveEventsStreamFactory));
+            // Empty rather than null until the first search, so it can be bound and read at once.
+            InterruptedServers = new List<Marker>();
         }
 
         [ViewModelToModel(nameof(InputDataProvider), nameof(Servers))]
@@ -37,6 +39,20 @@
 
         public static readonly PropertyData ServersProperty = RegisterProperty<LogSearchViewModel, ServerEventsSourcesCollection>(
             x => x.Servers);
+
+        /// <summary>
+        /// Markers of the servers that interrupted the current or last search, in the order they
+        /// were lost and each only once. Empty if no server interrupted it; cleared before each
+        /// search. A new list is assigned on every change, so bindings are notified.
+        /// </summary>
+        public IReadOnlyList<Marker> InterruptedServers
+        {
+            get => GetValue<IReadOnlyList<Marker>>(InterruptedServersProperty);
+            private set => SetValue(InterruptedServersProperty, value);
+        }
+
+        public static readonly PropertyData InterruptedServersProperty = RegisterProperty<LogSearchViewModel, IReadOnlyList<Marker>>(
+            x => x.InterruptedServers);
 
         private IArchiveEventsStreamFactory ArchiveEventsStreamFactory { get; }
 
@@ -78,16 +94,25 @@
 
         /// <summary>
         /// Only removals matter: a removed server that was checked but is no longer connected
-        /// cancels the search.
+        /// cancels the search. If a search is running, the server is also recorded in
+        /// InterruptedServers.
         /// </summary>
         private void OnCollectionChanged(object o, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null)
             {
+                // Read once: cancelling for the first removed server may end the search before
+                // the others are looked at.
+                var wasSearching = IsSearchingAtMoment;
                 foreach (ServerForSearching disconnected in e.OldItems)
                 {
                     if(disconnected.IsChecked && !disconnected.IsConnected)
+                    {
+                        if (wasSearching)
+                            RememberInterruptedServer(disconnected.Marker);
+
                         CancelSearch();
+                    }
                 }
             }
         }
@@ -108,6 +133,9 @@
 
             if (_activeSearchServers.Any(m => m == server.Marker))
             {
+                // Recorded before cancelling, so the cause is known when the search ends.
+                RememberInterruptedServer(server.Marker);
+
                 // The cancel task is not awaited; Watch is given a message to use if it fails, and
                 // the disconnect report follows at once.
                 var task = CancelReceivingAsync();
@@ -154,10 +182,27 @@
 
         #region overrides
 
+        /// <summary>
+        /// Renews the state kept per search: the interrupted servers of the previous search are
+        /// forgotten and the snapshot of active servers is taken again.
+        /// </summary>
         protected override void BeforeSearch()
         {
             base.BeforeSearch();
+            InterruptedServers = new List<Marker>();
             SaveActiveServersList();
+        }
+
+        /// <summary>
+        /// Adds the marker to InterruptedServers unless it is already there: one server can raise
+        /// several changes before the search has ended.
+        /// </summary>
+        private void RememberInterruptedServer(Marker marker)
+        {
+            if (InterruptedServers.Any(m => m == marker))
+                return;
+
+            InterruptedServers = new List<Marker>(InterruptedServers) { marker };
         }
         
         /// <summary>
